The in/out query's delete is tested only with an accepted confirmation and only on an income row. A screen that deleted after the user declined would still pass, and so would one that never deleted expenses or deleted the wrong one. The tests should show that declining keeps the record, and that a confirmed delete of a found expense removes that expense and leaves the others.

The present check finds one income row of 300, switches the radio to expenses without a new find, clicks btnDelete, and asserts that the confirmation text was said and that CompanyIncome is empty. That pins which table the delete goes to, but not that the answer to the question matters. If the screen showed the question and ignored the reply, the text would be said, the row would be gone, and every assertion would hold. An expense row is never deleted here, so that half of the screen is unchecked.

The smallest sharpening of the income case is to decline once before accepting. With Dialogs.Reset(0) set, clicking btnDelete must still bring up the question, and CompanyIncome must still hold its single row. A plain Dialogs.Reset() then goes back to accepting, and the existing click and assertions run unchanged. For a screen that ignores the reply, the 300 row disappears on the first click and Assert.Single fails, where the present lines pass. I place the declined attempt after the radio is switched back, so it covers the same awkward state as the accepted one: the radio says expenses while the grid still shows income.

The expense side gets its own test instead of more steps at the end of the income one. By then the income scenario has its date and class filters set, and it works with a single row per table, which cannot tell "deletes the row found" from "deletes everything". The new test starts with two expenses, 房租 with voucher PZ001 and 1200, and 水电费 with PZ002 and 300. I filter on the second one deliberately: a delete that simply took the first record of the table would remove PZ001 and be caught.

With those values the query opens on two rows, and the class filter narrows it to PZ002. Declining leaves both rows in CompanyFare. Accepting leaves exactly one, PZ001. Searching again with the filter still on gives an empty grid, and with the filter off it gives PZ001 alone. I read the table directly as well as the grid, because a grid that only dropped the row from view would otherwise look like a successful delete. I do not assert what the grid shows straight after the delete, before a new search, since nothing here requires it to refresh at that moment.

The rows go in by SQL with a date and a voucher number filled in, so that the test depends on the query screen and not on the entry form. Two points rest on code elsewhere: that Reset(0) makes the helper decline this question, and that Reset() probably also forgets the messages said so far, which is what keeps the later check of the question meaningful. Both are worth confirming in the helper. No existing assertion is dropped or loosened, and the program itself is untouched.

@@ -129,11 +129,47 @@
 			Assert.Equal(300f, Convert.ToSingle(Grid(find).Rows.Cast<DataRow>().Single()["金额"]));
 			// the radio switched back without a new find: the row shown is still the one deleted
 			Find<UIRadioButton>(find, "rb_Out").Checked = true;
+			// Declining the question keeps the row, so the answer counts and not only the asking.
+			Dialogs.Reset(0);
+			Click(find, "btnDelete");
+			Assert.True(Dialogs.Said("是否删除，是选确定，否选取消？"));
+			Assert.Single(Query("SELECT * FROM CompanyIncome").Rows);
+			Dialogs.Reset();
 			Click(find, "btnDelete");
 			Assert.True(Dialogs.Said("是否删除，是选确定，否选取消？"));
 			Assert.Empty(Query("SELECT * FROM CompanyIncome").Rows);
 			// The fare is left alone, because the delete went to the income table only.
 			Assert.Single(Query("SELECT * FROM CompanyFare").Rows);
+		}
+
+		[Fact]
+		public void ExpenseFoundByClassIsDeletedAndTheOtherKept()
+		{
+			dBo.ExecSQLNonQuery("INSERT INTO InOutClass (名称, 类别) VALUES ('房租', '支出')");
+			dBo.ExecSQLNonQuery("INSERT INTO InOutClass (名称, 类别) VALUES ('水电费', '支出')");
+			dBo.ExecSQLNonQuery("INSERT INTO CompanyFare (科目, 金额, 日期, 凭证编号) VALUES ('房租', 1200, '" + DateTime.Now + "', 'PZ001')");
+			dBo.ExecSQLNonQuery("INSERT INTO CompanyFare (科目, 金额, 日期, 凭证编号) VALUES ('水电费', 300, '" + DateTime.Now + "', 'PZ002')");
+
+			var find = Open<fmInOutFind>(main, "收支查询");
+			Assert.Equal(2, Grid(find).Rows.Count);
+			// The second expense is the one looked for, so deleting the table's first row would show.
+			Find<UICheckBox>(find, "cbb_Class").Checked = true;
+			Find<UIComboBox>(find, "cb_Class").Text = "水电费";
+			Click(find, "btn_Find");
+			Assert.Equal("PZ002", Grid(find).Rows.Cast<DataRow>().Single()["凭证编号"]);
+
+			Dialogs.Reset(0);
+			Click(find, "btnDelete");
+			Assert.Equal(2, Query("SELECT * FROM CompanyFare").Rows.Count);
+			Dialogs.Reset();
+			Click(find, "btnDelete");
+			Assert.Equal("PZ001", Query("SELECT 凭证编号 FROM CompanyFare").Rows.Cast<DataRow>().Single()[0]);
+
+			Click(find, "btn_Find");
+			Assert.Empty(Grid(find).Rows);
+			Find<UICheckBox>(find, "cbb_Class").Checked = false;
+			Click(find, "btn_Find");
+			Assert.Equal("PZ001", Grid(find).Rows.Cast<DataRow>().Single()["凭证编号"]);
 		}
 
 		[Fact]
